The flyout manager can turn a menu type into its flyout, but it cannot answer the opposite question. Code that holds a flyout, for example one taken from GetAll, has to compare it with each property by hand to learn which menu type it belongs to. Please let callers ask the manager for the menu type of a flyout through GetTypeByFlyout. The empty flyout, or one the manager does not hold, should give no menu type. Existing lookups, the GetAll order and construction stay as they are. Offering this on the concrete service is enough; the service interface can follow separately.

The manager works in one direction only. GetFlyoutByType takes an EditorItemFlyoutMenuType and returns the matching view model, with EmptyViewModel as the answer for anything that has no arm. GetAll yields six flyouts, from PagesViewModel to ActivityInformationViewModel, as bare IFlyoutViewModel references. Whoever enumerates them loses the menu type on the way, and the manager has no member that gives it back. The only recourse is to compare the reference with every property in turn, which repeats outside the manager a mapping that belongs to it.

The cause is that GetAll is written as six separate yield statements over properties. That list carries the order and the membership but says nothing about menu types, while the switch carries the types but cannot be run backwards. If I simply add a reverse lookup as a chain of six comparisons, there is a third list of the same six pairs to keep in step. I would rather make the list behind GetAll useful for both jobs, so I put the six menu types into a static array, MappedMenuTypes, in the order GetAll has now.

With that array, GetAll walks the types and yields GetFlyoutByType for each, and GetTypeByFlyout walks the same types and returns the first one whose flyout is the given instance. The switch stays the single place that pairs a type with a view model. The number of lists to maintain remains two, as it is today: the switch and the ordered list. I considered replacing the switch with a table of pairs as well, but that rewrites a lookup that works and moves its fallback for little gain.

I also considered walking every value of the enum and skipping the array. That goes wrong for the empty flyout: if the enum has a member without an arm, the switch sends it to EmptyViewModel, and the reverse lookup would then report that member as the type of the empty flyout. It would also tie the order of GetAll to the order in which the enum is declared, which I would have to check elsewhere. An explicit array avoids both problems.

For the result I choose a nullable EditorItemFlyoutMenuType. Returning some default enum value for an unknown flyout would look like a real answer, probably a valid menu type. Null says plainly that there is no mapping, and it covers EmptyViewModel, a view model from another manager and a null argument, as long as the held flyouts themselves are set. The comparison uses ReferenceEquals, because the question is whether this manager holds that very instance, not whether two view models happen to consider themselves equal.

Take VariablesViewModel as an example. Today a caller holding that reference has nothing to pass it to; afterwards GetTypeByFlyout returns EditorItemFlyoutMenuType.Variables, because the third entry of the array resolves to the same instance. Passing EmptyViewModel returns null, since all six listed types have their own arms. GetAll gives Pages, UnlistedPages, Variables, Functions, Annotations and ActivityInformation flyouts in that order both before and after, and it is still an iterator, so each enumeration is still produced lazily.

The constructor keeps its parameters, so the factory that creates the manager with its flyouts needs no adjustment. The new method sits on the class and not on IEditorItemFlyoutViewModelManagerService, so code that holds only the interface cannot reach it until the interface gains it too; adding it there could affect other implementers, which has to be checked first. The comments need care as well: the one on GetAll speaks of these six flyouts, which no longer stand in its body, and the header should mention the reverse lookup and say which lookup has the empty fallback.

A test should pin the round trip: for each flyout from GetAll, GetTypeByFlyout gives a type, and GetFlyoutByType of that type gives the same instance back. It should also assert the exact sequence of GetAll, since the order now comes from the array, and null for both EmptyViewModel and a second PagesFlyoutViewModel that was never handed to the manager. The remaining trap is a type listed in the array without an arm, which would make GetAll yield the empty flyout, so the comment on the array says that both belong together.

@@ -2,7 +2,8 @@
  * Holds one instance of each editor flyout view model, all handed in through the constructor, and
  * exposes them only through the IFlyoutViewModel interface. Callers either enumerate the real
  * flyouts with GetAll or resolve a single one from an EditorItemFlyoutMenuType value with
- * GetFlyoutByType. The empty flyout is reachable only as the fallback of that lookup or through
+ * GetFlyoutByType. GetTypeByFlyout answers the reverse question, which menu type a flyout belongs
+ * to. The empty flyout is reachable only as the fallback of GetFlyoutByType or through
  * its own property.
  */
 using PelroVan.WPF.MacroEditorV2.Enums.Flyout;
@@ -14,6 +15,18 @@
 
 public class EditorItemFlyoutViewModelManagerService : IEditorItemFlyoutViewModelManagerService
 {
+    // The menu types that have a flyout of their own, in the order GetAll returns them. Each entry
+    // needs an arm in GetFlyoutByType, or GetAll would yield the empty flyout for it.
+    private static readonly EditorItemFlyoutMenuType[] MappedMenuTypes =
+    {
+        EditorItemFlyoutMenuType.Pages,
+        EditorItemFlyoutMenuType.UnlistedPages,
+        EditorItemFlyoutMenuType.Variables,
+        EditorItemFlyoutMenuType.Functions,
+        EditorItemFlyoutMenuType.Annotations,
+        EditorItemFlyoutMenuType.ActivityInformation
+    };
+
     public EditorItemFlyoutViewModelManagerService(
         PagesFlyoutViewModel pagesFlyoutViewModel,
         UnlistedPagesFlyoutViewModel unlistedPagesFlyoutViewModel,
@@ -49,17 +62,15 @@
     public IFlyoutViewModel EmptyViewModel { get; }
 
     /// <summary>
-    /// As an iterator, this builds its sequence lazily on each enumeration, always with these six
-    /// flyouts in this fixed order and without EmptyViewModel.
+    /// As an iterator, this builds its sequence lazily on each enumeration, always with the flyouts
+    /// of MappedMenuTypes in that fixed order and without EmptyViewModel.
     /// </summary>
     public IEnumerable<IFlyoutViewModel> GetAll()
     {
-        yield return PagesViewModel;
-        yield return UnlistedPagesViewModel;
-        yield return VariablesViewModel;
-        yield return FunctionsViewModel;
-        yield return AnnotationsViewModel;
-        yield return ActivityInformationViewModel;
+        foreach (var menuType in MappedMenuTypes)
+        {
+            yield return GetFlyoutByType(menuType);
+        }
     }
     public IFlyoutViewModel GetFlyoutByType(EditorItemFlyoutMenuType flyoutMenuType)
     {
@@ -77,4 +88,21 @@
             _ => EmptyViewModel
         };
     }
+
+    /// <summary>
+    /// Returns the menu type whose flyout is the given instance, or null for EmptyViewModel and
+    /// for any flyout this service does not hold.
+    /// </summary>
+    public EditorItemFlyoutMenuType? GetTypeByFlyout(IFlyoutViewModel flyoutViewModel)
+    {
+        foreach (var menuType in MappedMenuTypes)
+        {
+            if (ReferenceEquals(GetFlyoutByType(menuType), flyoutViewModel))
+            {
+                return menuType;
+            }
+        }
+
+        return null;
+    }
 }
